This sortable dictionary exists to drive leaderboards, yet after sorting the only way to read its order is to enumerate everything. Nothing answers "what rank is this key?", "who is in place n?" or "give me the top ten". Every window that shows a ranking has to walk the whole collection and count by hand. I want read-only, position-based access that follows the current order: the position of a key, with a clear answer when the key is absent, the element at a position, and a slice of elements that tolerates asking past the end.

The class keeps every element in two places. `innerDict` answers lookups by key. `innerList` holds the same elements in an order that `Sort` can rearrange. Public reads of the list are limited to `GetEnumerator`, `Size`, `CopyTo` and `ContainsValue`. The only thing the list exposes about order is the sequence produced by enumeration or `CopyTo`. The summary says the class is meant for leaderboards, so that gap is real. A caller holding something like the hero or task collections has no way to ask where one key ranks, or to fetch only the first few rows, without looping and counting itself.

I want three small reads that all work from `innerList`, so they reflect the current order: insertion order before any sort, sorted order after `Sort`. `IndexOf(K key)` gives the zero-based position of a key's element. `GetAt(int index)` gives the element at a position. `GetRange(int index, int count)` returns a fresh `List<T>` of up to `count` elements starting at `index`. None of them changes the collection, so the existing add, remove, sort and indexer behaviour is untouched. The lines in `StaticData` and the UI classes that use `Add`, `Clear`, `ContainsKey`, `Size` and `Sort` compile and behave as they do now.

For `IndexOf` I look up the value through `innerDict.TryGetValue` and then call `innerList.IndexOf(val)`. A missing key returns -1 instead of throwing, which matches `List<T>.IndexOf` and suits a "player not ranked" case. This carries the same weakness `Remove` already documents: if two keys hold equal values, the list search finds the first equal element, which may belong to the other key. I state that in a comment next to the call rather than reworking the storage. Keeping a parallel list of keys would fix it but would touch `Add`, `Remove`, `Clear` and both `Sort` overloads, which is far more than a read-only feature needs. With reference types such as `UIHero` or `UITask`, equality is probably reference identity, so in practice the issue only bites with value-type elements.

`GetAt` is a thin wrapper over `innerList[index]` and deliberately keeps the list's `ArgumentOutOfRangeException` for a bad position. That is consistent with the key indexer, which throws `KeyNotFoundException` for a missing key. `GetRange` is different because its typical use is "top ten" on a board that may hold only three entries. So it clamps instead of throwing. A negative `index` or a `count` of zero or less returns an empty list. An `index` at or beyond the end also returns an empty list. Otherwise it copies up to the end. I compute the end as `innerList.Count` when `innerList.Count - index < count`, and `index + count` otherwise. That avoids the overflow that `index + count` would hit when a caller passes `int.MaxValue` as `count`. Returning a new list means callers cannot disturb `innerList` through it.

Example: add keys 10, 20 and 30 with scores 50, 90 and 70, then sort with a descending comparison. Today the only way to learn key 20's rank is to enumerate and count. Afterwards `IndexOf(20)` is 0, `IndexOf(30)` is 1 and `IndexOf(99)` is -1. `GetAt(2)` is the element scored 50. `GetRange(0, 10)` holds all three in order, `GetRange(5, 2)` is empty, and `GetAt(5)` throws. Before any sort, the same calls follow insertion order, so `IndexOf(20)` would be 1.

I place each method beside its relatives. `IndexOf` goes in the 判断 region next to the key checks. `GetRange` goes in the 拷贝 region after `CopyTo`, since it copies out. `GetAt` goes in the Get region after the key indexer. The header comment lists which members read the list. It becomes incomplete unless it names the positional reads too, so I extend that sentence.

A test should check ranks before and after `Sort`, with -1 for an absent key. It should check `GetRange` at each clamping edge: negative index, zero count, index past the end, and a count larger than what remains. It should confirm that `GetAt` throws out of range. It should also check that mutating the returned range leaves `Size` unchanged. Finally, it should check that after `Remove` the positions of later elements shift down by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps each element both in a dictionary for lookup by key and in a list whose order can be
- * re-sorted. Add, Remove and Clear update both together. Enumeration, Size and CopyTo read the
- * list, so they follow insertion order until a Sort call.
+ * re-sorted. Add, Remove and Clear update both together. Enumeration, Size, CopyTo and the
+ * positional reads (GetAt, IndexOf, GetRange) read the list, so they follow insertion order until
+ * a Sort call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
 	{
 		return innerDict.ContainsKey(key);
 	}
+
+	/// <summary>
+	/// 取关键字对应元素在当前顺序中的位置（排序后即名次），从0开始；没有该关键字时返回-1。
+	/// </summary>
+	public int IndexOf(K key)
+	{
+		T val;
+		if (!innerDict.TryGetValue(key, out val))
+		{
+			return -1;
+		}
+
+		// List.IndexOf finds the first element equal to val, which may be one added under
+		// another key if values repeat.
+		return innerList.IndexOf(val);
+	}
 	#endregion
 
 	#region 清空
@@ -100,6 +117,25 @@
 	public void CopyTo(T[] arr, int index)
 	{
 		innerList.CopyTo(arr, index);
+	}
+
+	/// <summary>
+	/// 按当前顺序取从index开始的最多count个元素，超出末尾的部分忽略。
+	/// </summary>
+	public List<T> GetRange(int index, int count)
+	{
+		List<T> result = new List<T>();
+		if (index < 0 || count <= 0)
+		{
+			return result;
+		}
+
+		int end = innerList.Count - index < count ? innerList.Count : index + count;
+		for (int i = index; i < end; i++)
+		{
+			result.Add(innerList[i]);
+		}
+		return result;
 	}
 	#endregion
 
@@ -127,6 +163,15 @@
 		// Throws KeyNotFoundException for a missing key.
 		get {return  innerDict[key]; }
 	}
+
+	/// <summary>
+	/// 按当前顺序（排序后即名次）取元素，从0开始。
+	/// </summary>
+	public T  GetAt(int index)
+	{
+		// Throws ArgumentOutOfRangeException outside 0..Size-1, like List<T>.
+		return  innerList[index];
+	}
 	#endregion
 
 	#region 排序
